The file-transfer contract carries each file's name and Length as headers next to the stream, but nothing helps a client use them. Every caller builds upload requests by hand and may set a Length that does not match the bytes sent. On download, nothing compares the bytes received with the Length header, so a stream that ends early leaves a truncated local file and no error. RemoteFileInfo should be able to build an upload request from a local file with the correct headers. It should also copy or save a downloaded stream, check it against Length and clean up after a failure.

RemoteFileInfo is the message contract used in both directions. DownloadFile returns one, and UploadFile takes one. Its headers are FileName, Length and DirectoryName, all marked MustUnderstand, and its single body member is FileByteStream. Apart from those fields, the class has only a Dispose that closes the stream and nulls it. So the class describes what travels on the wire and nothing more. Every client has to work out on its own how to fill it in and how to empty it.

Both directions have a weakness. For uploads, the caller opens a stream, sets FileName, DirectoryName and Length, and passes the object to UploadFile. Nothing ties Length to the stream. The service side probably trusts the stream itself: it combines DirectoryName plus "/" with FileName and uploads FileByteStream to the blob, so a wrong Length header probably goes unnoticed there too. For downloads, the service sets Length from the stream's length before it returns. The client then reads FileByteStream until it ends. If the stream ends before Length bytes arrive, a hand-written copy loop stops quietly and leaves a short file on disk that looks complete. The Length header is the one piece of data that could catch this, and nothing reads it.

Take a concrete case. A client downloads a 1000-byte "report.xml", and the stream ends after 600 bytes. With the present class, a typical loop that copies FileByteStream into a FileStream writes 600 bytes and returns normally. The caller sees success. I want the contract's own type to do the checking, so that the same case ends in an InvalidDataException whose message reads "Received 600 bytes for 'report.xml' but the Length header says 1000.", and no 600-byte file is left behind.

I am putting this on RemoteFileInfo rather than on the service interface. Adding operations to IFileTransferService would force every implementation, starting with FileTranfer, to grow matching methods. It would also change the published contract that existing clients were generated from. Methods and a private constant on a message contract class do not reach the wire. WCF serializes only the members marked MessageHeader or MessageBodyMember, so the SOAP shape of DownloadFile and UploadFile stays exactly as it is. The parameterless construction the service relies on also keeps working, because I add no constructor. The new pieces are static or instance methods only.

The first helper is a static FromFile(localPath, directoryName). It opens the file read-only with FileShare.Read. It sets FileName to Path.GetFileName(localPath), Length to the opened stream's Length, and DirectoryName to the argument, and it stores the stream in FileByteStream. Taking Length from the same FileStream that will be sent keeps header and body consistent by construction. For a 1000-byte file at C:\out\report.xml with directory "2024", the request has FileName "report.xml", Length 1000 and DirectoryName "2024". A caller building the same request by hand today might leave Length at its default of 0. I use a static factory rather than a constructor because the existing code probably creates RemoteFileInfo with a plain new, and I do not want to touch how WCF materialises the type.

The second helper is CopyTo(Stream destination). It reads FileByteStream from its current position in blocks of TransferBufferSize (65536 bytes) and writes each block to the destination. It keeps a running total. When the source reports end of stream, it compares the total with Length and throws InvalidDataException on any difference, including when more bytes arrive than announced. Otherwise it returns the total. It neither disposes the source nor the destination, because the caller may want to write into a stream it keeps using. InvalidDataException already lives in System.IO, which the file imports, so no new using is needed. I considered Stream.CopyTo, but it returns no count. I would need a counting wrapper around the destination, which is more code than a plain loop.

The third helper is SaveTo(localPath), the call most clients actually want after DownloadFile. It creates or replaces the file at localPath, calls CopyTo, and always disposes the RemoteFileInfo in a finally block. That matches the existing rule that whoever receives the object owns the stream. If anything goes wrong after the target file has been opened, it deletes the file and rethrows. That covers the InvalidDataException from a length mismatch and also communication errors that surface while reading the network stream.

I track whether the target was actually created with a local flag. If the FileStream constructor itself fails because the path is locked or access is denied, the existing file at that path was never ours to remove, and deleting it would make things worse. The bare catch with throw keeps the original exception and stack trace.

Several edge cases need thought. A zero-length file is fine: FromFile sets Length 0, and CopyTo reads nothing, totals 0 and accepts it. If the service hands back a stream whose position is not at the start, CopyTo will come up short and throw. I think that is the correct outcome, since the header promised more bytes than arrived. CopyTo reads from the current position on purpose and does not try to seek, because network streams from WCF cannot seek anyway. If CopyTo is called after Dispose, FileByteStream is null and the call fails. I leave that as it is rather than adding guards, since that is not what this work is about. SaveTo calls Dispose, so a second Dispose from a surrounding using block stays harmless: the existing method already returns early when the stream is null.

The comments need to stay true. The file header currently ends by saying that the listing calls return small data contracts. I extend it with a sentence about the client-side helpers. The comment on FileByteStream says whoever receives the object should dispose it. That stays true, but I add that SaveTo does this itself while CopyTo does not, so nobody double-handles the stream or assumes CopyTo closes it. Length gets its own summary saying where FromFile takes it from and that CopyTo and SaveTo compare against it. RemoteFileInfo gets a class summary explaining that it is both the download reply and the upload request. DownloadFile and UploadFile get short summaries pointing at the helpers and restating the ownership rule. For UploadFile, the summary also states how the service combines DirectoryName and FileName, which I know from the implementation.

Nothing else in the file needs to change. DownloadRequest still carries only FileName in its body. ServerFileInfo and ServerDirectoryInfo are untouched, so the tests that check DirName and DirPathName on a listed subfolder are unaffected. UploadFileResponse remains empty. The FileTranfer service compiles unchanged because the interface gains no members. Code that already builds RemoteFileInfo by hand keeps working exactly as before; the helpers are opt-in.

A test should pin down the following. FromFile on a temporary file yields the file's own name, its byte count as Length, the given directory and a readable stream. CopyTo from a MemoryStream whose length matches Length returns that count and copies the bytes intact. CopyTo throws InvalidDataException when Length is set one higher or one lower than the stream's size, and the message names the file and both counts. SaveTo with a matching stream writes an identical file and leaves FileByteStream null afterwards. SaveTo with a mismatched Length leaves no file at the target path, still nulls FileByteStream, and lets the InvalidDataException through. One more case: calling SaveTo on a path whose directory does not exist should raise the usual DirectoryNotFoundException without deleting anything.

@@ -4,7 +4,9 @@
  * folder maintenance, a user name and password check, and one call that takes file bytes and
  * returns a string. Download and upload use message contracts, so the file travels as a Stream in
  * the body while its name, length and folder travel as headers. The listing calls return lists of
- * small data contracts.
+ * small data contracts. RemoteFileInfo also offers client-side helpers that build an upload request
+ * from a local file and that copy or save a downloaded stream while checking it against its Length
+ * header.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,17 @@
     [ServiceContract]
     public interface IFileTransferService
     {
+        /// <summary>
+        /// Returns the file as a stream with its name and length in headers. The caller owns the
+        /// returned object and should dispose it, for example by calling SaveTo on it.
+        /// </summary>
         [OperationContract]
         RemoteFileInfo DownloadFile(DownloadRequest request);
 
+        /// <summary>
+        /// Stores FileByteStream as FileName under DirectoryName. RemoteFileInfo.FromFile builds a
+        /// request whose Length header matches the file being sent.
+        /// </summary>
         [OperationContract]
         UploadFileResponse UploadFile(RemoteFileInfo request);
 
@@ -86,6 +96,10 @@
         public string FileName;
     }
 
+    /// <summary>
+    /// Download reply and upload request in one type. Only the header and body members travel on
+    /// the wire; the helper methods below run on whichever side holds the object.
+    /// </summary>
     [MessageContract]
     public class RemoteFileInfo : IDisposable
     {
@@ -97,6 +111,10 @@
         [MessageHeader(MustUnderstand = true)]
         public string FileName;
 
+        /// <summary>
+        /// Number of bytes FileByteStream holds. FromFile takes it from the file on disk, and
+        /// CopyTo and SaveTo compare it with the bytes actually read.
+        /// </summary>
         [MessageHeader(MustUnderstand = true)]
         public long Length;
 
@@ -104,11 +122,31 @@
         public string DirectoryName;
 
         /// <summary>
-        /// Whoever receives this object owns the stream and should dispose it.
+        /// Whoever receives this object owns the stream and should dispose it. SaveTo disposes it
+        /// itself; CopyTo leaves that to the caller.
         /// </summary>
         [MessageBodyMember(Order = 1)]
         public Stream FileByteStream;
 
+        private const int TransferBufferSize = 65536;
+
+        /// <summary>
+        /// Builds an upload request for a local file. FileName is the file's own name, Length is
+        /// the size of the opened file and FileByteStream is opened for reading. The request owns
+        /// the stream, so dispose it once UploadFile returns.
+        /// </summary>
+        public static RemoteFileInfo FromFile(string localPath, string directoryName)
+        {
+            FileStream stream = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.Read, TransferBufferSize);
+            return new RemoteFileInfo
+            {
+                FileName = Path.GetFileName(localPath),
+                Length = stream.Length,
+                DirectoryName = directoryName,
+                FileByteStream = stream
+            };
+        }
+
         public void Dispose()
         {
             // Closing and then nulling the stream makes a second Dispose do nothing.
@@ -118,6 +156,61 @@
                 FileByteStream = null;
             }
         }
+
+        /// <summary>
+        /// Copies FileByteStream from its current position into destination and returns the number
+        /// of bytes copied. Throws InvalidDataException when that number differs from Length, which
+        /// means the stream ended early or the header is wrong. Neither stream is disposed here.
+        /// </summary>
+        public long CopyTo(Stream destination)
+        {
+            byte[] buffer = new byte[TransferBufferSize];
+            long total = 0;
+            int read;
+            while ((read = FileByteStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                total += read;
+            }
+
+            if (total != Length)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Received {0} bytes for '{1}' but the Length header says {2}.", total, FileName, Length));
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Writes the file to localPath, replacing any file already there, and then disposes this
+        /// object. If copying fails after the target was created, including a Length mismatch, the
+        /// partly written file is deleted and the exception is rethrown.
+        /// </summary>
+        public void SaveTo(string localPath)
+        {
+            bool created = false;
+            try
+            {
+                using (FileStream target = new FileStream(localPath, FileMode.Create, FileAccess.Write, FileShare.None, TransferBufferSize))
+                {
+                    created = true;
+                    CopyTo(target);
+                }
+            }
+            catch
+            {
+                if (created)
+                {
+                    File.Delete(localPath);
+                }
+                throw;
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
     }
 
     /// <summary>
